Code that works with simulator objects keeps asking whether a title is actually installed in the simulator by reaching into the shared installed-object list by hand. That fails if the list is not loaded yet or the title is null. I want objects, and any title, to answer "is this installed?" safely. Bound views should also see the answer change when the title changes.

SimObjBase keeps a static fsSimObjList of installed objects keyed by title, and each object has a title whose setter raises PropertyChanged for "title". Nothing in the class says whether that title can be found in the simulator. Several parts of the program probably need exactly that: the options code and the flight data player check fsSimObjList.ContainsKey on a title before they use it. The list itself is assigned from outside, at startup or in test setup, so before then it is null. Every caller that writes the lookup out by hand must remember that, and must also guard against a null title. The class that owns both the list and the title is the natural place for that answer.

I want two entry points. The first is a static check on an arbitrary title, because the callers often hold only a string, such as a recorded title or a value being assigned, and not an object. The second is an instance property for the object's own title, so that UI bindings can show whether an object is insertable. The instance property just delegates to the static check, which keeps one definition of "installed". I leave the existing direct uses of fsSimObjList alone. The field stays public and unchanged, so nothing that compiles today breaks, and callers can move over later.

For the property to be useful in bindings it has to announce changes. Its value depends only on _title and on the static list. So the title setter also raises PropertyChanged for "IsInstalled" right after "title", and only when the title really changes, because the setter already returns early for an equal value. A later reload of the static list will not notify anyone. That is acceptable, since the list is loaded once at startup, and a full refresh through OnPropertyChanged(string.Empty), which a subclass already uses, would cover it anyway.

For edge cases, a null title returns false rather than reaching ContainsKey. ContainsKey probably sits on a dictionary that would throw ArgumentNullException for a null key. A null list also returns false instead of throwing a NullReferenceException. I do not trim the title before the lookup. GetDisplayName trims only for display, and the keys in the list are the raw titles the simulator uses, so trimming could make an untrimmed key miss. resetCopy does not touch the title, so a copy keeps answering the same as the original, which is correct.

Take an object titled "Some Aircraft" before startup has assigned fsSimObjList. Today there is nothing to ask the object, and a caller writing SimObjBase.fsSimObjList.ContainsKey("Some Aircraft") gets a NullReferenceException. With the change, IsInstalled is false. Once the list is loaded and holds that key, the same object reports true. Setting its title to a name not in the list raises "title" and then "IsInstalled", and the property now reads false. A test should cover a null list, a null title, a present key and an absent key, and check that the extra notification fires once per real title change.

@@ -34,6 +34,15 @@
             return pTitle == null ? null : pTitle.Trim();
         }
 
+        /// <summary>
+        /// Whether a title is among the objects installed in the simulator.
+        /// False for a null title or while the list of installed objects is not loaded yet.
+        /// </summary>
+        public static bool IsTitleInstalled(string pTitle) {
+            if (pTitle == null || fsSimObjList == null) return false;
+            return fsSimObjList.ContainsKey(pTitle);
+        }
+
         public uint? objId {
             get { return _objId; }
         }
@@ -53,7 +62,15 @@
                 if (_title == value) return;
                 _title = value;
                 OnPropertyChanged("title");
+                OnPropertyChanged("IsInstalled");
             }
+        }
+
+        /// <summary>
+        /// Whether the title of this object is installed in the simulator, so that the object can be inserted.
+        /// </summary>
+        public bool IsInstalled {
+            get { return IsTitleInstalled(_title); }
         }
 
         public SimConnectHandler.Status SimConnectStatus {
